ConnectionParameters keeps nearly every value twice: once in a private field and again in a property that only hands that field back. Adding or renaming a setting means touching both, the fields mix two naming styles, and only two of them are protected against later reassignment, although most of these values are meant to be fixed at construction. Please get rid of this duplication so each setting is declared in one place. Everything callers see must stay as it is: names, types, constructor signatures, the settable credentials, and the values each constructor produces, including the empty multicast group default.

The class is a plain holder of camera connection settings, yet most settings cost two declarations. There are twenty private fields at the top, and below them twenty properties whose only work is to return the matching field or, for Login and Password, also to set it. Id returns id, IsPTZ returns isPTZ, IsMulticast returns isMulticast, and so on. None of these accessors checks, converts or computes anything, so the field layer carries no information of its own.

The cost shows up when someone edits the class. A new setting needs a field, a property and an assignment, and nothing but care keeps the first two paired. A getter that returned the neighbouring flag, say isMulticast where isUnicastSuppressed was meant, would compile without complaint because both are bool. With so many bool values side by side, that is a realistic slip, and it is one that a single declaration rules out.

The field layer is also uneven. Eighteen names are plain camel case, while _isIpv6Enabled and _washerParameters carry an underscore. Only panoramicMode and _washerParameters are readonly. The rest could be reassigned by any method added to the class later, even though all but the login and password are exposed without a setter and are clearly meant to stay put after construction.

Auto-implemented properties are the natural answer. The class already uses them: ExternalNetworkPortStorage has a getter and a private setter, and the SDVideo flags are ordinary settable ones. For the values fixed at construction I want the getter-only form, not a private setter. It can be assigned only in a constructor or an initializer, so the two readonly guarantees survive and the other sixteen read-only values gain the same protection. The file already uses expression-bodied accessors, which need a newer language version than getter-only properties do, so the syntax is safe here.

Login and Password are different, because callers write to them; the RTSP code in the program, for one, assigns parameters.Login. Their setters store the value unchanged today, so a plain get and set pair is an exact equivalent. I leave the null behaviour of the setter alone: the existing remark above Login says the setter does not replace null, and that remains true. Making it normalise would be a behaviour change that nobody asked for.

Three fields have initial values, and each needs a decision. The address field starts as the loopback address, but its own comment says both constructors overwrite it, possibly with null. The initial value can therefore never be observed through Address on a finished object. Carrying it over would only suggest a fallback that does not exist, so I drop it and put a short remark on Address saying that it holds what the constructor receives, null included.

The devTypeId field starts as Guid.Empty, which is the default of the type anyway, and the constructor body assigns it as well. That initializer can go without any effect.

The multicastGroup default is the one that matters. Only the longer constructor assigns the group, so an object built through the shorter one relies on the initializer to report an empty string and not null. I keep this as an initializer on MulticastGroup and move the explanatory comment with it. A property initializer runs before the constructor body just as a field initializer does, so the timing does not change either.

Two example inputs show that the results match. Suppose the shorter constructor gets ip as null, login as null and channelNum as 3. Under the present lines address becomes null, login becomes an empty string and channelNum becomes 3, so Address, Login and ChannelNum return null, an empty string and 3; MulticastGroup returns an empty string and IsMulticast returns false. Under the new lines the same values go straight into the properties and every getter returns the same thing. Now suppose the longer constructor gets isMulticast as true and multicastGroup as null. Today the field's empty default is overwritten and MulticastGroup returns null. Afterwards the assignment to the property overwrites the initializer in the same way, and the result is still null.

That second case is worth preserving on purpose. It would be easy to coalesce the group to an empty string while passing through, but the multicast code in the program tests IsMulticast and then string.IsNullOrEmpty on the group, so it copes with both forms already. Turning null into empty would be a visible difference in a change that is supposed to have none.

WasherParameters carries a ReSharper suppression for exactly this conversion, so somebody once chose to keep the explicit field. I see no reason for it in the lines themselves: the field is readonly, is assigned once from the argument, and the property returns it directly. A getter-only property gives the same guarantee, and the suppression then has nothing left to suppress, so it goes. The NotNull annotation stays where it is.

In the constructors only the assignment targets change. The order stays, and so does the replacement of null login and password with an empty string. Assigning PanoramicMode and WasherParameters, whose property names equal their type names, is fine in C#, since the compiler resolves the simple name to the property in that position. The comment that opens the first body speaks of every field being assigned, which would no longer be true, so I reword it to speak of properties.

I did consider keeping the fields and merely marking them readonly with a uniform naming style. That would fix the protection and the spelling but leave the pairing, which is the real burden. The one thing that could notice the fields disappearing is code reading private fields by name through reflection, or a serializer that works on fields. That is probably not done with this class, but a quick search for such use is still worthwhile. Ordinary callers compile against the same property names and types.

A test should construct the object through each constructor with a distinct value wherever the type allows it, and for the bool arguments turn on one at a time, checking that only the matching property reads true. That pins down the mapping, which is the only thing this kind of rewrite can get wrong. Beyond that it should pin the empty MulticastGroup from the shorter constructor, the null group passed through by the longer one, a null address staying null, null credentials becoming empty strings, and Login and Password returning whatever was last assigned.

@@ -14,85 +14,48 @@
   /// </summary>
   public class ConnectionParameters
   {
-    #region Fields
-
-    private Guid id;
-    /// <summary>
-    /// Default loopback address used until a constructor overwrites it. Both constructors assign
-    /// it, possibly to null.
-    /// </summary>
-    private string address = "127.0.0.1";
-    private Guid devTypeId = Guid.Empty;
-    private bool isSoundOn;
-    private bool isTransmitSoundOn;
-    private bool isMultiChannelServer;
-    private int channelNum;
-    private bool isNarrow;
-    private bool _isIpv6Enabled;
-    private string login;
-    private string password;
-    private bool isCamMDEnabled;
-    private bool isPTZ;
-    private bool isIOProcessingOn;
-    private readonly PanoramicMode panoramicMode;
-    private bool isUseHttpProxyServer;
-    private readonly WasherParameters _washerParameters;
-    private bool isMulticast;
-    private bool isUnicastSuppressed;
-    /// <summary>
-    /// Empty rather than null when the shorter constructor is used, which leaves multicast off.
-    /// </summary>
-    private string multicastGroup = string.Empty;
-
-    #endregion Fields
-
     #region Properties
 
-    public Guid Id { get => id; }
-
-    public string Address { get => address; }
-
-    public bool IsSoundOn { get => isSoundOn; }
-
-    public bool IsTransmitSoundOn { get => isTransmitSoundOn; }
-
-    public bool IsMultiChannelServer { get => isMultiChannelServer; }
-
-    public int ChannelNum { get => channelNum; }
-
-    public bool IsNarrow { get => isNarrow; }
-
-    public bool IsIpv6Enabled => _isIpv6Enabled;
+    public Guid Id { get; }
+
+    /// <summary>
+    /// Holds exactly what the constructor receives, possibly null.
+    /// </summary>
+    public string Address { get; }
+
+    public bool IsSoundOn { get; }
+
+    public bool IsTransmitSoundOn { get; }
+
+    public bool IsMultiChannelServer { get; }
+
+    public int ChannelNum { get; }
+
+    public bool IsNarrow { get; }
+
+    public bool IsIpv6Enabled { get; }
 
     /// <summary>
     /// The constructors replace a null login with an empty string, but the setter does not, so
     /// assigning null here breaks the NotNull contract.
     /// </summary>
     [NotNull]
-    public string Login
-    {
-      get => login;
-      set => login = value;
-    }
-
-    [NotNull]
-    public string Password
-    {
-      get => password;
-      set => password = value;
-    }
-
-    public Guid DevTypeId { get => devTypeId; }
-
-    public bool IsCamMDEnabled { get => isCamMDEnabled; }
-
-    public bool IsPTZ { get => isPTZ; }
-
-    public bool IsIOProcessingOn { get => isIOProcessingOn; }
-
-    public PanoramicMode PanoramicMode { get => panoramicMode; }
-
-    public bool IsUseHttpProxyServer { get => isUseHttpProxyServer; }
+    public string Login { get; set; }
+
+    [NotNull]
+    public string Password { get; set; }
+
+    public Guid DevTypeId { get; }
+
+    public bool IsCamMDEnabled { get; }
+
+    public bool IsPTZ { get; }
+
+    public bool IsIOProcessingOn { get; }
+
+    public PanoramicMode PanoramicMode { get; }
+
+    public bool IsUseHttpProxyServer { get; }
 
     [NotNull]
     public ExternalPortInfoIndexer ExternalNetworkPortStorage { get; private set; }
@@ -102,18 +65,20 @@
     /// </summary>
     public Dictionary<string, string> ExternalDeviceinformation { get; private set; }
 
-    // ReSharper disable once ConvertToAutoProperty
-    [NotNull]
-    public WasherParameters WasherParameters => _washerParameters;
+    [NotNull]
+    public WasherParameters WasherParameters { get; }
 	
     public bool SDVideoStabilizationEnabled { get; set; }
     public bool SDVideoCorrectionEnabled { get; set; }
 
-    public bool IsMulticast => isMulticast;
+    public bool IsMulticast { get; }
 	
-    public bool IsUnicastSuppressed => isUnicastSuppressed;
+    public bool IsUnicastSuppressed { get; }
 	
-    public string MulticastGroup => multicastGroup;
+    /// <summary>
+    /// Empty rather than null when the shorter constructor is used, which leaves multicast off.
+    /// </summary>
+    public string MulticastGroup { get; } = string.Empty;
 
     /// <summary>
     /// Only the extended constructor sets this, so it is false for the shorter one.
@@ -176,32 +141,32 @@
       bool sdVideoStabilizationEnabled,
       bool isIpv6Enabled)
     {
-      // Every field is assigned directly from its argument; only login and password are
+      // Every property below is assigned directly from its argument; only login and password are
       // normalised.
-      this.id = id;
-      address = ip;
-      this.channelNum = channelNum;
-      this.devTypeId = devTypeId;
-      this.isMultiChannelServer = isMultiChannelServer;
-      this.isNarrow = isNarrow;
-      this.isSoundOn = isSoundOn;
-      this.isTransmitSoundOn = isTransmitSoundOn;
+      Id = id;
+      Address = ip;
+      ChannelNum = channelNum;
+      DevTypeId = devTypeId;
+      IsMultiChannelServer = isMultiChannelServer;
+      IsNarrow = isNarrow;
+      IsSoundOn = isSoundOn;
+      IsTransmitSoundOn = isTransmitSoundOn;
       // Despite the NotNull annotation, null login and password are replaced with empty strings so
       // the getters never return null after construction.
-      this.login = login ?? string.Empty;
-      this.password = password ?? string.Empty;
-      this.isCamMDEnabled = isCamMDEnabled;
-      this.isPTZ = isPTZ;
-      this.isIOProcessingOn = isIOProcessingOn;
-	    this.isUseHttpProxyServer = isUseHttpProxyServer;
+      Login = login ?? string.Empty;
+      Password = password ?? string.Empty;
+      IsCamMDEnabled = isCamMDEnabled;
+      IsPTZ = isPTZ;
+      IsIOProcessingOn = isIOProcessingOn;
+      IsUseHttpProxyServer = isUseHttpProxyServer;
       // The indexer wraps the port dictionary that was passed in; whether it tolerates null
       // depends on ExternalPortInfoIndexer.
       ExternalNetworkPortStorage = new ExternalPortInfoIndexer(externalNetworkPorts);
-      this.panoramicMode = panoramicMode;
-	    _isIpv6Enabled = isIpv6Enabled;
+      PanoramicMode = panoramicMode;
+      IsIpv6Enabled = isIpv6Enabled;
 	    SDVideoCorrectionEnabled = sdVideoCorrectionEnabled;
       SDVideoStabilizationEnabled = sdVideoStabilizationEnabled;
-      _washerParameters = washerParameters;
+      WasherParameters = washerParameters;
       ExternalDeviceinformation = externalDeviceinformation;
     }
 
@@ -266,9 +231,9 @@
     {
       // Runs after the base constructor, so the multicast settings are layered on top of a fully
       // initialised object. The multicast group is stored even if null.
-      this.isMulticast = isMulticast;
-      this.isUnicastSuppressed = isUnicastSuppressed;
-      this.multicastGroup = multicastGroup;
+      IsMulticast = isMulticast;
+      IsUnicastSuppressed = isUnicastSuppressed;
+      MulticastGroup = multicastGroup;
       PushDeviceChannel = pushDeviceChannel;
     }
     #endregion Constructors
